When a battle portrait's art is incomplete, the renderer gives little usable help. A missing sub-skin child, a Live2D skin without an animator, or a piece number outside the available slots ends in a bare exception that names neither skin nor piece, and it can leave the portrait half dressed. Missing skin and monster textures show nothing and say nothing. The enemy-hit motion logs a warning even when it works, and a misleading one when it falls back. Each such fault should be logged with what is missing, and the rest of the portrait should still appear.

The faults here are all about art that does not match what the renderer expects: a prefab child that was renamed, a skin whose piece numbers run past the slots, a texture that does not load, a Live2D model without an animator. These are content mistakes, and whoever fixes them needs to know which skin, which piece and which layer. Today the code either throws an exception that carries none of that, or carries on in silence.

The worst case is SetTextureSkin. It walks the piece keys and uses each one directly as an index into textureSkinPieces and textureSubSkinPieces. The main texture is only assigned to the two layers after that loop. So one bad key does more than lose one piece: the exception leaves the method before either layer gets its main texture, and every piece that would come later in the walk is lost as well.

Take skin 101 with piece keys 0, 3 and 8, visited in that order, and eight slots on each layer. At present pieces 0 and 3 go on, then textureSkinPieces[8] throws an ArgumentOutOfRangeException whose text mentions an index and not the skin. Under the new lines pieces 0 and 3 go on, key 8 produces one error for the main layer and one for the sub layer, each reading that skin 101 has piece 8 but the layer has 8 slots numbered from 0, and then both layers receive the main texture.

I put the bounds check in one small private method that serves a single layer, because the two lists are separate and need not be the same length. If the main layer has a slot for a key and the sub layer does not, the main piece should still show and only the sub layer should be reported. The message takes the slot count from the list itself rather than from a fixed eight, so it stays right whatever the main layer holds.

Wrapping the whole loop in a try and catch is the obvious shortcut, and I don't want it. It would still drop every piece after the first bad one, and it would swallow unrelated faults along with the expected one. Explicit checks on the key and on the slot say exactly what is wrong and leave genuine surprises to surface as they do now.

Awake has the matching problem on the prefab side. It looks up SubTex_0 to SubTex_7 and immediately reads the material of the result. If the lookup gives back null, that read throws a null reference with no child name, and the rest of Awake never runs. I infer that the lookup helper returns null for a missing child; if it throws by itself, the new branch simply never fires, so that is worth checking.

For a missing child I keep a null entry instead of leaving it out of the list. The list index is the piece key, so dropping SubTex_2 would slide SubTex_3 into slot 2 and put every later texture on the wrong object, which is harder to spot than a gap. The cost is that code reading the list has to accept a null. That means the piece method, which reports the skin and piece it cannot show, and the loop in Clear, which skips the entry quietly because Awake has already reported it.

SpectateSkinRenderer derives from this class and the list is protected, so that subclass could index it directly. If it does, it would meet a null only with a prefab that currently fails in Awake anyway, so nothing that works today gets worse. It still has to be checked. The comment on the field needs to mention the possible null, since it currently promises eight children without exception.

Missing textures need a little care to avoid false alarms. A skin might be built from pieces alone, so a null main texture is not proof of a fault. I report it only when there is no main texture and also no piece at all, because then the portrait is certainly blank. A piece that is listed but has a null texture is reported separately with its key. Its slot is still activated and assigned as before, so only the log changes there.

SetMonsterSkin has no pieces to fall back on in these lines, so a null result from GetFullTexture is always worth an error naming the monster class. The assignments to the two layers still follow. BattleCharacter sets monster portraits through this method, and an exception or an early return would trade a blank picture for a disturbed battle setup, which helps nobody.

In SetLive2DSkin the condition asks this.animator for its Special layer as soon as renderType is LIVE2D. With no animator that is a null reference, again without the skin code. I check for this right after the base call, log the skin number and return, since all that follows in that condition depends on the animator. A skin that did not end up as Live2D passes the check untouched. What later motion calls do without an animator is decided in the base class and has to be checked there; the earlier error at least names the skin responsible.

PlayEnemyHitMotion is wrong in its messages and not in its choice of motion. When the clip exists it logs a warning containing the literal words ANIMATION_STATE_ENEMY_HIT and then does the right thing, so every good hit adds noise. When it falls back, it says the state name is null or empty, although what is null is the clip list or what is absent is the clip. For a controller whose clips are only idle and attack, the present text points at the wrong thing. The new warning names the controller, the clip it lacks and the state played in its place, while a null list gets its own wording. The successful path logs nothing, and both paths play the same states as before.

I use LogError for broken art and keep LogWarning for the motion fallback, because the fallback still gives a reasonable hit animation while the others lose something visible. Each message starts with the class and method in brackets, so a log line can be traced without a stack. For the controller I pass the object itself to the format call, which prints its name and type, and I expect it to print null instead of throwing should the object already be destroyed.

Tests should pin the mixed case first: keys 0, 3 and 8 show two pieces and the main texture and give two errors. Next come a prefab without SubTex_2, where piece 3 must still land on SubTex_3 and Clear must not throw; a skin with pieces but no main texture, which must stay silent; a skin with neither, which gives one error; a Live2D skin without an animator; and the enemy-hit motion with the clip, without it, and with no list. A complete skin should produce no new log line and the same picture as now.

@@ -48,12 +48,18 @@
 			Material material = new Material(this.shader);
 			this.textureSkin.material = material;
 		}
-		// Finds exactly eight children named SubTex_0 to SubTex_7; their list index is the key
-		// that SetTextureSkin uses for piece textures, so piece keys must stay in 0..7.
+		// Looks up eight children named SubTex_0 to SubTex_7; their list index is the key that
+		// SetTextureSkin uses for piece textures. A missing child is reported and leaves a null
+		// entry, so the pieces after it keep their index.
 		for (int i = 0; i < 8; i++)
 		{
-			UITexture uitexture = AcGameObject.FindComponent<UITexture>(this.textureSubSkin.transform, string.Format("SubTex_{0}", i));
-			if (uitexture.material == null)
+			string pieceName = string.Format("SubTex_{0}", i);
+			UITexture uitexture = AcGameObject.FindComponent<UITexture>(this.textureSubSkin.transform, pieceName);
+			if (uitexture == null)
+			{
+				AcLogger.LogError(string.Format("[IngameSkinRenderer.Awake] {0} is missing under {1}", pieceName, this.textureSubSkin.name));
+			}
+			else if (uitexture.material == null)
 			{
 				Material material = new Material(this.shader);
 				uitexture.material = material;
@@ -142,6 +148,13 @@
 	public override void SetLive2DSkin(int skinCode, bool fullTexture, bool transformMode = false)
 	{
 		base.SetLive2DSkin(skinCode, fullTexture, transformMode);
+		// The layer lookup below needs the animator, so a Live2D skin that came without one is
+		// reported here and no motion is started for it.
+		if (this.renderType == SkinRenderer.SkinRenderType.LIVE2D && this.animator == null)
+		{
+			AcLogger.LogError(string.Format("[IngameSkinRenderer.SetLive2DSkin] Skin {0} has no animator", skinCode));
+			return;
+		}
 		// GetLayerIndex returns -1 for a missing layer, so only Live2D skins with a Special layer
 		// reset to the normal state and, when transforming, then play Special.
 		if (this.renderType == SkinRenderer.SkinRenderType.LIVE2D && this.animator.GetLayerIndex("Special") > -1)
@@ -184,24 +197,48 @@
 		Texture2D mainTexture = null;
 		mainTexture = GameDB.character.GetSkinTexture(skinCode, false);
 		Dictionary<int, Texture2D> skinTexturePieces = GameDB.character.GetSkinTexturePieces(skinCode, false);
+		// A skin may consist of pieces only, so a missing main texture alone is not an error.
+		if (mainTexture == null && (skinTexturePieces == null || skinTexturePieces.Count == 0))
+		{
+			AcLogger.LogError(string.Format("[IngameSkinRenderer.SetTextureSkin] Skin {0} has neither a main texture nor piece textures", skinCode));
+		}
 		// Each dictionary key indexes both piece lists, and the same piece texture goes on the
-		// main and sub layers.
+		// main and sub layers. A piece without a slot is reported and the others still show.
 		if (skinTexturePieces != null)
 		{
-			using (Dictionary<int, Texture2D>.KeyCollection.Enumerator enumerator = skinTexturePieces.Keys.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+			foreach (KeyValuePair<int, Texture2D> piece in skinTexturePieces)
+			{
+				if (piece.Value == null)
 				{
-					int num = enumerator.Current;
-					this.textureSkinPieces[num].gameObject.SetActive(true);
-					this.textureSubSkinPieces[num].gameObject.SetActive(true);
-					this.textureSkinPieces[num].mainTexture = skinTexturePieces[num];
-					this.textureSubSkinPieces[num].mainTexture = skinTexturePieces[num];
+					AcLogger.LogError(string.Format("[IngameSkinRenderer.SetTextureSkin] Skin {0} has no texture for piece {1}", skinCode, piece.Key));
 				}
+				this.SetSkinPiece(this.textureSkinPieces, "main", skinCode, piece.Key, piece.Value);
+				this.SetSkinPiece(this.textureSubSkinPieces, "sub", skinCode, piece.Key, piece.Value);
 			}
 		}
 		this.textureSkin.mainTexture = mainTexture;
 		this.textureSubSkin.mainTexture = mainTexture;
+	}
+
+	/// <summary>
+	/// Shows one piece texture on one layer; when the layer has no slot for pieceKey, or the slot
+	/// is empty, it logs the skin, piece and layer and leaves the layer unchanged.
+	/// </summary>
+	private void SetSkinPiece(List<UITexture> pieces, string layerName, int skinCode, int pieceKey, Texture2D texture)
+	{
+		if (pieceKey < 0 || pieceKey >= pieces.Count)
+		{
+			AcLogger.LogError(string.Format("[IngameSkinRenderer.SetSkinPiece] Skin {0} has piece {1}, but the {2} layer has {3} slots, numbered from 0", skinCode, pieceKey, layerName, pieces.Count));
+			return;
+		}
+		UITexture pieceTexture = pieces[pieceKey];
+		if (pieceTexture == null)
+		{
+			AcLogger.LogError(string.Format("[IngameSkinRenderer.SetSkinPiece] Skin {0} cannot show piece {1}, the {2} layer has no object for it", skinCode, pieceKey, layerName));
+			return;
+		}
+		pieceTexture.gameObject.SetActive(true);
+		pieceTexture.mainTexture = texture;
 	}
 
 	public override void SetMonsterSkin(int monserClass)
@@ -212,6 +249,10 @@
 		this.Clear(this.textureOverlay, this.textureOverlayPieces, false);
 		this.renderType = SkinRenderer.SkinRenderType.TEXTURE;
 		Texture2D fullTexture = GameDB.monster.GetFullTexture(monserClass);
+		if (fullTexture == null)
+		{
+			AcLogger.LogError(string.Format("[IngameSkinRenderer.SetMonsterSkin] Monster class {0} has no full texture", monserClass));
+		}
 		this.textureSkin.mainTexture = fullTexture;
 		this.textureSubSkin.mainTexture = fullTexture;
 		base.GrayScale(false);
@@ -227,6 +268,11 @@
 			this.textureSubSkin.gameObject.SetActive(false);
 			for (int i = 0; i < this.textureSubSkinPieces.Count; i++)
 			{
+				// A null entry is a SubTex child that Awake has already reported as missing.
+				if (this.textureSubSkinPieces[i] == null)
+				{
+					continue;
+				}
 				this.textureSubSkinPieces[i].mainTexture = null;
 				this.textureSubSkinPieces[i].gameObject.SetActive(false);
 			}
@@ -425,16 +471,19 @@
 	/// </summary>
 	private void PlayEnemyHitMotion()
 	{
-		if (this.animationClips != null)
-		{
-			if (this.animationClips.Exists((AnimationClip x) => x.name == SkinRenderer.ANIMATION_STATE_ENEMY_HIT))
-			{
-				AcLogger.LogWarning("stateName (ANIMATION_STATE_ENEMY_HIT)");
-				this.PlayMotion(SkinRenderer.ANIMATION_STATE_ENEMY_HIT, 0f);
-				return;
-			}
-		}
-		AcLogger.LogWarning("stateName (ANIMATION_STATE_ENEMY_HIT) is Null or Empty");
+		if (this.animationClips == null)
+		{
+			AcLogger.LogWarning(string.Format("[IngameSkinRenderer.PlayEnemyHitMotion] No animation clips are cached, playing {0} instead of {1}", SkinRenderer.ANIMATION_STATE_HIT, SkinRenderer.ANIMATION_STATE_ENEMY_HIT));
+		}
+		else if (this.animationClips.Exists((AnimationClip x) => x.name == SkinRenderer.ANIMATION_STATE_ENEMY_HIT))
+		{
+			this.PlayMotion(SkinRenderer.ANIMATION_STATE_ENEMY_HIT, 0f);
+			return;
+		}
+		else
+		{
+			AcLogger.LogWarning(string.Format("[IngameSkinRenderer.PlayEnemyHitMotion] {0} has no clip named {1}, playing {2} instead", this.runtimeAnimatorController, SkinRenderer.ANIMATION_STATE_ENEMY_HIT, SkinRenderer.ANIMATION_STATE_HIT));
+		}
 		this.PlayMotion(SkinRenderer.ANIMATION_STATE_HIT, 0f);
 	}
 
@@ -585,7 +634,8 @@
 	private static Color CHARACTER_COLOR_2 = new Color(1f, 0.3764f, 0f, 1f);
 
 	/// <summary>
-	/// Filled by Awake with the eight SubTex children in index order.
+	/// Filled by Awake with the eight SubTex children in index order; the entry of a child that
+	/// was not found is null.
 	/// </summary>
 	[SerializeField]
 	protected List<UITexture> textureSubSkinPieces = new List<UITexture>();
